The conversion between the IFC2x3 derived unit kinds and the units library's only runs one way. A schema value can be turned into the library's value, but code holding a library value has no supported route back to the IFC2x3 enumeration, short of a numeric cast that assumes both enums are numbered alike. We want the opposite conversion as well, matched by member name, covering every kind the present conversion covers. A library kind with no IFC2x3 counterpart should read as unset. Results of the existing conversion must not change, and the comments should describe both directions.

The header describes this code as a single extension method, a flat switch that takes a schema value and returns the units library member of the same name. That is all the derived unit support there is here: a value goes from the schema to the library, and nothing brings it back. Anyone who starts from the library's enumeration and needs the schema's has to improvise.

The obvious improvisation is a cast through the underlying integer, and the comment on Convert explains why that is a bad idea: members are matched by name so that the result does not rest on the two enums numbering their members alike. A cast in the other direction brings back exactly that dependency. It compiles, it may even work for some members, and if the numbering differs anywhere it silently yields a different unit kind. So the missing direction belongs next to the existing one, under the same rule.

Take ROTATIONALFREQUENCYUNIT. Today IfcDerivedUnitEnum.ROTATIONALFREQUENCYUNIT.Convert() gives DerivedUnitEnum.ROTATIONALFREQUENCYUNIT, and there the road ends, because this conversion offers no call that accepts the library value. With the new method, calling ToIfc2x3() on that library value gives IfcDerivedUnitEnum.ROTATIONALFREQUENCYUNIT again. The forward result is the same as before, since no case label or return value in Convert is touched.

The second example is a value that names nothing, say the number 9999 cast to the library enum, assuming no member carries that number. It matches no case in the new switch, reaches the default and comes back as IfcDerivedUnitEnum.NULL. That mirrors what Convert already does with a number cast to the schema enum that names no member. I keep the two defaults alike on purpose: throwing in one direction and returning NULL in the other would be a surprising asymmetry.

The same default matters for real members too. The units library probably serves more than one schema version, since the IFC4x3 conversion also returns its derived unit enumeration, so it may hold kinds that this schema lacks. Those have nothing to map to here. Returning NULL says the kind is unset in this schema, which is the honest answer the enum can give. A caller that has to tell an unset kind from an unsupported one can compare the input with DerivedUnitEnum.NULL before converting.

For the name I consider simply adding another Convert overload. Overload resolution would separate the two by parameter type, so today's calls such as the one in IfcDerivedUnit would still bind as they do. The trouble is on the library side: a library value does not say which schema it should become. If the IFC4x3 conversion ever grows the same method, two Convert extensions on the same type would clash wherever both namespaces are imported. ToIfc2x3 puts the target in the name and avoids that.

Another option is to derive the way back from the way out: walk the schema enum's values, call Convert on each and return the first whose result equals the input. It is short and needs no second list. But a schema member without a case also converts to NULL, so looking up NULL could return whichever such member comes first instead of NULL itself. It also does a search with reflection behind it for what is otherwise a plain jump. I prefer the explicit switch.

A shared table of pairs feeding both directions is tempting because each pair would be written once. It would mean rewriting Convert, which works, and giving this static class state where the header states that none is held. It would also lose a check that the switch gives for free: a repeated case label does not compile. In the new switch that check applies to the library members, so two schema members cannot both claim the same library member on the way back.

The cost of a second switch is that the two have to be kept in step by hand. That is why several comments need attention and not only the header. The one that tells a maintainer to add a case for a new schema member is now only half the instruction, because a member given a case in Convert alone would convert outward and then come back as NULL. The comment therefore has to name both places and say what goes wrong when either is forgotten.

The remark that case order carries no meaning stays correct for the language, but its advice that new cases can go anywhere is less helpful once there are two lists. I keep the new switch in the same order as the old one so the pair can be compared by eye, and the comment says that this is the only reason for the order. For the same purpose I write each mirrored case on one line, which keeps the second list compact enough to scan.

USERDEFINED deserves a word. The forward method passes only the enum value and nothing else about a user-defined unit, and the reverse does the same. Someone converting such a unit back still has to carry its descriptive text separately. The comment at that case now covers both methods, so nobody reads the new direction as restoring more than the kind.

NULL maps explicitly to NULL in the new switch, even though the default would give the same result. The forward switch does this as well, and it keeps the unset value visible as a deliberate mapping. The consequence to be aware of is that the round trip is faithful only for members that have a case: an unrecognised schema number goes to the library's NULL and returns as the schema's NULL, not as the original number.

Compatibility is straightforward. Convert keeps its signature, its cases and its default, and the new method has a name of its own, so existing calls compile and resolve as they do now. Every member used on either side of the new switch is one that Convert already refers to, so nothing is required of either enum. The one thing I would still check is that no other part of this partial class already declares a ToIfc2x3 for the same parameter type, which seems unlikely.

A test should pin the round trip and not restate the list. For each member of the schema enum, converting out and back should give the same member; a schema member without a case would fail that loop, which is precisely the omission worth catching. Beside it, one assertion that an unnamed library number yields IfcDerivedUnitEnum.NULL fixes the default, and one comparing the member names on both sides for a value such as ACCELERATIONUNIT guards against a pair that is crossed consistently in both switches.

@@ -1,8 +1,9 @@
 /*
- * Translates the schema's derived unit kinds into the units library's enumeration, which is
- * brought in under the alias DerivedUnitEnum so the two same-named types stay apart. The single
- * extension method is a flat switch: each case returns the library member with the matching name,
- * and everything without a case falls to NULL. No state is held, so calls can come in any order.
+ * Translates derived unit kinds between the schema's enumeration and the units library's, which
+ * is brought in under the alias DerivedUnitEnum so the two same-named types stay apart. There is
+ * one extension method for each direction, and both are flat switches: each case returns the
+ * member with the matching name on the other side, and everything without a case falls to NULL.
+ * No state is held, so calls can come in any order.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -10,14 +11,15 @@
 
     /// <summary>
     /// The schema's derived unit enumeration converted onto the units library's, which IfcDerivedUnit
-    /// uses without the MicroIfc tables.
+    /// uses without the MicroIfc tables, and the library's converted back onto the schema's.
     /// </summary>
     public static partial class MicroIfcConversion
     {
         /// <summary>
         /// As an extension method, a schema value converts with derivedUnitType.Convert(). Members
         /// are matched by name in the switch, not cast by number, so the result does not rest on
-        /// the two enums numbering their members alike.
+        /// the two enums numbering their members alike. ToIfc2x3 is the way back, and it undoes
+        /// this method for every member that has a case here.
         /// </summary>
         public static DerivedUnitEnum Convert(this IfcDerivedUnitEnum derivedUnitType) {
             switch (derivedUnitType) {
@@ -26,8 +28,9 @@
                 case IfcDerivedUnitEnum.NULL:
                     return DerivedUnitEnum.NULL;
                 // From here on, each case returns the library member of the same name. A member
-                // added to the schema enum needs its own case here; otherwise it falls to the
-                // default and comes back as NULL.
+                // added to the schema enum needs its own case here and the mirrored one in
+                // ToIfc2x3. Without the first it falls to the default and comes back as NULL;
+                // without the second it converts but cannot be turned back.
                 case IfcDerivedUnitEnum.ANGULARVELOCITYUNIT:
                     return DerivedUnitEnum.ANGULARVELOCITYUNIT;
                 case IfcDerivedUnitEnum.COMPOUNDPLANEANGLEUNIT:
@@ -67,7 +70,8 @@
                 case IfcDerivedUnitEnum.VOLUMETRICFLOWRATEUNIT:
                     return DerivedUnitEnum.VOLUMETRICFLOWRATEUNIT;
                 // Case order carries no meaning, because a switch on an enum jumps to the matching
-                // label wherever it sits, so new cases can go anywhere in the list.
+                // label wherever it sits. ToIfc2x3 lists its cases in the same order only so that
+                // the two can be compared by eye; a new case best goes at the same point in both.
                 case IfcDerivedUnitEnum.ROTATIONALFREQUENCYUNIT:
                     return DerivedUnitEnum.ROTATIONALFREQUENCYUNIT;
                 case IfcDerivedUnitEnum.TORQUEUNIT:
@@ -91,7 +95,8 @@
                 case IfcDerivedUnitEnum.MODULUSOFSUBGRADEREACTIONUNIT:
                     return DerivedUnitEnum.MODULUSOFSUBGRADEREACTIONUNIT;
                 // A repeated case label is a compile error, so each schema member can appear in at
-                // most one case.
+                // most one case. ToIfc2x3 gets the same check on the library members, so two
+                // schema members cannot both claim one library member there.
                 case IfcDerivedUnitEnum.ACCELERATIONUNIT:
                     return DerivedUnitEnum.ACCELERATIONUNIT;
                 case IfcDerivedUnitEnum.CURVATUREUNIT:
@@ -129,7 +134,8 @@
                 case IfcDerivedUnitEnum.WARPINGMOMENTUNIT:
                     return DerivedUnitEnum.WARPINGMOMENTUNIT;
                 // USERDEFINED passes through as the library's USERDEFINED. Only the enum value is
-                // mapped; nothing else about a user-defined unit goes through this method.
+                // mapped, here and in ToIfc2x3; nothing else about a user-defined unit goes
+                // through either method.
                 case IfcDerivedUnitEnum.USERDEFINED:
                     return DerivedUnitEnum.USERDEFINED;
                 // Catches every value without a case, such as a number cast to the enum that names
@@ -139,5 +145,68 @@
                     return DerivedUnitEnum.NULL;
             }
         }
+
+        /// <summary>
+        /// The way back: a units library value converts with derivedUnitType.ToIfc2x3(). The schema
+        /// is in the name because a library value does not say which schema it should end up in.
+        /// Members are matched by name here too.
+        /// </summary>
+        public static IfcDerivedUnitEnum ToIfc2x3(this DerivedUnitEnum derivedUnitType) {
+            switch (derivedUnitType) {
+                case DerivedUnitEnum.NULL: return IfcDerivedUnitEnum.NULL;
+                case DerivedUnitEnum.ANGULARVELOCITYUNIT: return IfcDerivedUnitEnum.ANGULARVELOCITYUNIT;
+                case DerivedUnitEnum.COMPOUNDPLANEANGLEUNIT: return IfcDerivedUnitEnum.COMPOUNDPLANEANGLEUNIT;
+                case DerivedUnitEnum.DYNAMICVISCOSITYUNIT: return IfcDerivedUnitEnum.DYNAMICVISCOSITYUNIT;
+                case DerivedUnitEnum.HEATFLUXDENSITYUNIT: return IfcDerivedUnitEnum.HEATFLUXDENSITYUNIT;
+                case DerivedUnitEnum.INTEGERCOUNTRATEUNIT: return IfcDerivedUnitEnum.INTEGERCOUNTRATEUNIT;
+                case DerivedUnitEnum.ISOTHERMALMOISTURECAPACITYUNIT: return IfcDerivedUnitEnum.ISOTHERMALMOISTURECAPACITYUNIT;
+                case DerivedUnitEnum.KINEMATICVISCOSITYUNIT: return IfcDerivedUnitEnum.KINEMATICVISCOSITYUNIT;
+                case DerivedUnitEnum.LINEARVELOCITYUNIT: return IfcDerivedUnitEnum.LINEARVELOCITYUNIT;
+                case DerivedUnitEnum.MASSDENSITYUNIT: return IfcDerivedUnitEnum.MASSDENSITYUNIT;
+                case DerivedUnitEnum.MASSFLOWRATEUNIT: return IfcDerivedUnitEnum.MASSFLOWRATEUNIT;
+                case DerivedUnitEnum.MOISTUREDIFFUSIVITYUNIT: return IfcDerivedUnitEnum.MOISTUREDIFFUSIVITYUNIT;
+                case DerivedUnitEnum.MOLECULARWEIGHTUNIT: return IfcDerivedUnitEnum.MOLECULARWEIGHTUNIT;
+                case DerivedUnitEnum.SPECIFICHEATCAPACITYUNIT: return IfcDerivedUnitEnum.SPECIFICHEATCAPACITYUNIT;
+                case DerivedUnitEnum.THERMALADMITTANCEUNIT: return IfcDerivedUnitEnum.THERMALADMITTANCEUNIT;
+                case DerivedUnitEnum.THERMALCONDUCTANCEUNIT: return IfcDerivedUnitEnum.THERMALCONDUCTANCEUNIT;
+                case DerivedUnitEnum.THERMALRESISTANCEUNIT: return IfcDerivedUnitEnum.THERMALRESISTANCEUNIT;
+                case DerivedUnitEnum.THERMALTRANSMITTANCEUNIT: return IfcDerivedUnitEnum.THERMALTRANSMITTANCEUNIT;
+                case DerivedUnitEnum.VAPORPERMEABILITYUNIT: return IfcDerivedUnitEnum.VAPORPERMEABILITYUNIT;
+                case DerivedUnitEnum.VOLUMETRICFLOWRATEUNIT: return IfcDerivedUnitEnum.VOLUMETRICFLOWRATEUNIT;
+                case DerivedUnitEnum.ROTATIONALFREQUENCYUNIT: return IfcDerivedUnitEnum.ROTATIONALFREQUENCYUNIT;
+                case DerivedUnitEnum.TORQUEUNIT: return IfcDerivedUnitEnum.TORQUEUNIT;
+                case DerivedUnitEnum.MOMENTOFINERTIAUNIT: return IfcDerivedUnitEnum.MOMENTOFINERTIAUNIT;
+                case DerivedUnitEnum.LINEARMOMENTUNIT: return IfcDerivedUnitEnum.LINEARMOMENTUNIT;
+                case DerivedUnitEnum.LINEARFORCEUNIT: return IfcDerivedUnitEnum.LINEARFORCEUNIT;
+                case DerivedUnitEnum.PLANARFORCEUNIT: return IfcDerivedUnitEnum.PLANARFORCEUNIT;
+                case DerivedUnitEnum.MODULUSOFELASTICITYUNIT: return IfcDerivedUnitEnum.MODULUSOFELASTICITYUNIT;
+                case DerivedUnitEnum.SHEARMODULUSUNIT: return IfcDerivedUnitEnum.SHEARMODULUSUNIT;
+                case DerivedUnitEnum.LINEARSTIFFNESSUNIT: return IfcDerivedUnitEnum.LINEARSTIFFNESSUNIT;
+                case DerivedUnitEnum.ROTATIONALSTIFFNESSUNIT: return IfcDerivedUnitEnum.ROTATIONALSTIFFNESSUNIT;
+                case DerivedUnitEnum.MODULUSOFSUBGRADEREACTIONUNIT: return IfcDerivedUnitEnum.MODULUSOFSUBGRADEREACTIONUNIT;
+                case DerivedUnitEnum.ACCELERATIONUNIT: return IfcDerivedUnitEnum.ACCELERATIONUNIT;
+                case DerivedUnitEnum.CURVATUREUNIT: return IfcDerivedUnitEnum.CURVATUREUNIT;
+                case DerivedUnitEnum.HEATINGVALUEUNIT: return IfcDerivedUnitEnum.HEATINGVALUEUNIT;
+                case DerivedUnitEnum.IONCONCENTRATIONUNIT: return IfcDerivedUnitEnum.IONCONCENTRATIONUNIT;
+                case DerivedUnitEnum.LUMINOUSINTENSITYDISTRIBUTIONUNIT: return IfcDerivedUnitEnum.LUMINOUSINTENSITYDISTRIBUTIONUNIT;
+                case DerivedUnitEnum.MASSPERLENGTHUNIT: return IfcDerivedUnitEnum.MASSPERLENGTHUNIT;
+                case DerivedUnitEnum.MODULUSOFLINEARSUBGRADEREACTIONUNIT: return IfcDerivedUnitEnum.MODULUSOFLINEARSUBGRADEREACTIONUNIT;
+                case DerivedUnitEnum.MODULUSOFROTATIONALSUBGRADEREACTIONUNIT: return IfcDerivedUnitEnum.MODULUSOFROTATIONALSUBGRADEREACTIONUNIT;
+                case DerivedUnitEnum.PHUNIT: return IfcDerivedUnitEnum.PHUNIT;
+                case DerivedUnitEnum.ROTATIONALMASSUNIT: return IfcDerivedUnitEnum.ROTATIONALMASSUNIT;
+                case DerivedUnitEnum.SECTIONAREAINTEGRALUNIT: return IfcDerivedUnitEnum.SECTIONAREAINTEGRALUNIT;
+                case DerivedUnitEnum.SECTIONMODULUSUNIT: return IfcDerivedUnitEnum.SECTIONMODULUSUNIT;
+                case DerivedUnitEnum.SOUNDPOWERUNIT: return IfcDerivedUnitEnum.SOUNDPOWERUNIT;
+                case DerivedUnitEnum.SOUNDPRESSUREUNIT: return IfcDerivedUnitEnum.SOUNDPRESSUREUNIT;
+                case DerivedUnitEnum.TEMPERATUREGRADIENTUNIT: return IfcDerivedUnitEnum.TEMPERATUREGRADIENTUNIT;
+                case DerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT: return IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT;
+                case DerivedUnitEnum.WARPINGCONSTANTUNIT: return IfcDerivedUnitEnum.WARPINGCONSTANTUNIT;
+                case DerivedUnitEnum.WARPINGMOMENTUNIT: return IfcDerivedUnitEnum.WARPINGMOMENTUNIT;
+                case DerivedUnitEnum.USERDEFINED: return IfcDerivedUnitEnum.USERDEFINED;
+                // A library member with no counterpart in this schema lands here and reads as
+                // unset, the same way Convert treats a value it has no case for.
+                default: return IfcDerivedUnitEnum.NULL;
+            }
+        }
     }
 }
